When the stream ends in the middle of a data command's header, GetNextCommand does not notice. The end-of-stream marker is used as if it were a length or subtype byte, so the caller can receive a command with an invented length and subtype, or a misleading complaint about an undefined subtype.

A data command whose length or subtype is cut off should not be decoded at all. GetNextCommand should return null for it and log a warning that says how much of the header arrived. Complete headers, including those with an unknown subtype, must decode exactly as they do today.

A data command carries three bytes between its id and the rest of its content: the low length byte, the high length byte and the subtype. The present code fetches each with m_stream.ReadByte() and casts the result on the spot, to ushort for the two length bytes and to SubType for the last. ReadByte returns an int because it needs a value outside the byte range, -1, to say that the stream has ended. The casts throw that signal away, and from then on the end of the stream looks like data.

The shortest bad input is a stream holding only the Data id. The first read gives -1, which becomes 65535 as a ushort, assuming the usual unchecked arithmetic. The second gives -1 again, shifted to -256 and cast to 65280. The sum wraps, so length ends up as 65279. The subtype is then -1 cast to SubType. None of these numbers was ever sent, yet the code goes on into the switch on type with all of them.

A cut one byte later is no better. With the id and the single byte 0x10 the length becomes 16 plus 65280, so 65296. With the id, 0x10 and 0x02 the length is a correct 528, but the subtype is still made from -1. That last case is the most deceptive, because the length looks entirely reasonable and only the choice of class is wrong.

What the caller sees depends on what -1 turns into as a SubType. Most likely it matches no named value, in which case the default branch logs that the CmdData is undefined and builds a generic CmdData from the stream, the bogus type and the bogus length. If that constructor tolerates an exhausted stream, the caller gets a non-null command that nobody sent. If it throws instead, the result is probably null with a warning about some secondary failure. Either way the log points at an unknown subtype when the real cause is missing bytes.

This can matter in practice because RemoteIO builds a Model over a MemoryStream on part of its receive buffer, m_recBuf. Such a stream has a hard end, and a message that is short or wrongly framed runs into it. I have not confirmed that this happens on a real connection, but the decoder is the place that knows where a header should stop, so it should be the one to detect it.

The fix is to look at each value before narrowing it. I put the three reads into a private method, TryReadDataHeader, which collects the bytes one at a time and stops at the first -1. Only when all three have arrived does it assemble length and type. The low byte is combined with the high byte shifted by eight, so 0x10 followed by 0x02 still gives 528, and a subtype byte is still converted by a plain cast to SubType.

I considered throwing EndOfStreamException from the reads, since a failure while decoding already ends in a logged warning and a null result. It would work, but the warning would carry only the exception text next to the command id, and a short header would read much like a constructor that ran out of data by itself. Returning false keeps the two apart and lets the message state the count. For the stream with only the id it says that 0 of 3 header bytes arrived; for the id plus 0x10 and 0x02 it says 2 of 3.

When the method returns false, the Data case simply breaks before reaching the subtype switch. cmd still holds the null it was initialised with, and that is what GetNextCommand returns. No constructor runs, so none of them needs to cope with a made-up length. The level is a warning, not an error, which matches how a decoding failure is already reported just before the method returns.

The unknown-subtype fallback has to survive unchanged. A header that really contains a byte with no matching SubType is complete, and callers may rely on receiving the generic CmdData with its type and length. In particular a genuine 0xFF byte must not be mistaken for the end of the stream. Because the comparison with -1 is made on the int before the cast to byte, 0xFF arrives as 255 and passes through. The comment on that branch now says that only subtypes actually read come there.

I leave the content after the header alone. It is tempting to compare length with what remains in the stream and reject short payloads as well, but these lines do not settle whether length counts only the bytes after the subtype or some of the header too. A wrong guess would reject valid commands. Not every stream can report its remaining size either. How the constructors treat a short payload still has to be checked separately, and it is a different question from an invented header.

A cut-off header joins the situations in which null comes back, alongside the end of the stream and NoOp. The comment at NoOp already warns that null is ambiguous, so I extend it, and I give GetNextCommand a summary that lists the null results in one place. The description at the top of the file gets a sentence too. The signature is untouched, so the call in RemoteIO compiles as before, and only a truncated header gives it a different result.

Tests should feed MemoryStreams to Model. Streams with the Data id followed by zero, one and two header bytes must each return null, and a second call on the same stream must return null as well. A complete header with a subtype outside the known values must still return a CmdData, with 0xFF worth its own case if it is not a named value, provided the payload suits that constructor. One known subtype with a valid payload should confirm that the ordinary path is intact, ideally with a length above 255 so that the order of the two length bytes is pinned down.

@@ -3,6 +3,8 @@
  * data commands it also reads a two-byte length and a subtype byte. It then hands the stream to
  * the matching command constructor, which reads the rest. The caller keeps the stream open and
  * calls GetNextCommand repeatedly, and each call returns the decoded command or null.
+ * If the stream ends before the length and subtype of a data command are complete, the command is
+ * not decoded: a warning is logged and null is returned.
  */
 using System;
 using System.IO;
@@ -27,6 +29,14 @@
       m_stream = s;
       }
 
+    /// <summary>
+    /// Reads the next command from the stream and decodes it.
+    /// </summary>
+    /// <returns>
+    /// The decoded command. Null if the stream is at its end, if the command is a NoOp or has an
+    /// unknown id, if the header of a data command is cut off by the end of the stream, or if
+    /// decoding the command throws.
+    /// </returns>
     public Command GetNextCommand()
       {
       Command cmd = null; 
@@ -48,13 +58,18 @@
 
             case CommandId.Data:
               {
-              // Length is little-endian: bytes 0x10 then 0x02 give 0x10 + (0x02 << 8) = 528.
-              ushort length = (ushort)m_stream.ReadByte();
-              length += (ushort)(m_stream.ReadByte() << 8); // high byte comes later
-              // The subtype byte follows the length and selects the command class; each
-              // constructor receives the stream positioned just after it, together with the
-              // length.
-              SubType type = (SubType)m_stream.ReadByte();
+              ushort length;
+              SubType type;
+
+              // Without a complete header there is no telling which command this is, so cmd stays
+              // null. The missing bytes have already been logged.
+              if (!TryReadDataHeader(out length, out type))
+                {
+                break;
+                }
+
+              // The subtype selects the command class; each constructor receives the stream
+              // positioned just after the subtype byte, together with the length.
 
               switch (type)
                 {
@@ -103,15 +118,16 @@
 
                 default:
                   // An unknown subtype is still wrapped in a generic CmdData carrying its type and
-                  // length, so the caller gets a command instead of null.
+                  // length, so the caller gets a command instead of null. Only subtypes that were
+                  // really read get here; a header cut off by the end of the stream does not.
                   Log.Error("Model.GetNextCommand CmdData undefined");
                   cmd = new CmdData(m_stream, type, length); break;
                 }
               }
               break;
 
-            // NoOp returns null just as end of stream does, so null alone does not tell the caller
-            // that the stream is finished.
+            // NoOp returns null just as end of stream and a cut-off data header do, so null alone
+            // does not tell the caller that the stream is finished.
             case CommandId.NoOp:
               break;
 
@@ -128,5 +144,40 @@
         }
       return cmd;
       }
+
+    // Bytes between the id and the rest of a data command: length low, length high, subtype.
+    private const int DataHeaderSize = 3;
+
+    /// <summary>
+    /// Reads the length and subtype that follow the id byte of a data command.
+    /// </summary>
+    /// <param name="length">The length from the header, or 0 if the header is incomplete.</param>
+    /// <param name="type">The subtype from the header, or the default if it is incomplete.</param>
+    /// <returns>False if the stream ended before the header was complete.</returns>
+    private bool TryReadDataHeader(out ushort length, out SubType type)
+      {
+      length = 0;
+      type = default(SubType);
+
+      byte[] header = new byte[DataHeaderSize];
+      for (int count = 0; count < DataHeaderSize; count++)
+        {
+        // Check for -1 before narrowing to a byte; afterwards the end of the stream could not be
+        // told apart from a real 0xFF.
+        int next = m_stream.ReadByte();
+        if (next == -1)
+          {
+          Log.Warn(string.Format("GetNextCommand, CommandID {0}, stream ended after {1} of {2} header bytes",
+            CommandId.Data, count, DataHeaderSize));
+          return false;
+          }
+        header[count] = (byte)next;
+        }
+
+      // Length is little-endian: bytes 0x10 then 0x02 give 0x10 + (0x02 << 8) = 528.
+      length = (ushort)(header[0] + (header[1] << 8));
+      type = (SubType)header[2];
+      return true;
+      }
     }
   }
